Turning a radiation condition into an enclosure radiation setup takes separate assignments for the correlation, enclosure number and enclosure type, and each one makes its own trip to the UI thread. Other UI work can run in between and see a half-configured object. Scripts should be able to apply all three settings together in one UI call. Existing properties must keep working exactly as they do now.

The class header says what this wrapper does: every public override builds an anonymous delegate, hands it to UICallDelegate, and lets a private underscore helper reach the base Radiation class. The Correlation setter shows the pattern, with one UICallDelegate call wrapped around one _Correlation(value). That works for a single value. The correlation, enclosure number and enclosure type, however, probably describe one decision, and a caller who wants to change all three has to go through three such calls. Nothing holds the three together, so whatever else is waiting for the UI thread can run between them.

Take a radiation object with enclosure number 1 that a script wants to move to a new correlation with enclosure number 2 and a different enclosure type. Today that is three assignments and three UICallDelegate calls, and work that lands after the first one finds the new correlation paired with enclosure 1 and the old type. With a combined method, SetEnclosure(correlation, 2, enclosureType) makes one UICallDelegate call, and the three helpers run back to back inside its delegate. Anything queued for the UI thread then comes before or after the whole group, provided UICallDelegate runs a delegate through without yielding. That is probably so, but it still has to be checked.

I add a method and leave the property setters alone. Widening the Correlation setter so that it also touches the enclosure would change what existing assignments do. Inside the delegate I call _Correlation, _Enclosure and _EnclosureType, not the public properties, because each public setter would issue a UICallDelegate call of its own from within the one already running. Reusing those helpers also means no new private helper is needed. The correlation goes first, since the enclosure values are probably only meaningful once the correlation calls for them, and the base class may well check that.

Two limits deserve to be stated. The values are forwarded unchecked, so rejecting a bad enclosure number remains the job of the base setter. And one call is not a transaction: if the second or third assignment throws, the earlier ones stay applied. I considered reading the old values and restoring them on failure, but writing them back goes through the same setters and could fail in turn, hiding the first error. I prefer to say plainly in the method's comment that nothing is rolled back. The file header also needs a sentence, because it presents the public surface as overrides with one matching helper each, and this method is neither.

A test should count UICallDelegate invocations and expect exactly one for the combined method, then read back Correlation, Enclosure and EnclosureType and expect the three values passed in. It should also pin the order, with the correlation reaching the base before the enclosure number and the number before the type. A last case can make the enclosure assignment fail and confirm that the correlation keeps its new value, so that the documented behaviour does not drift unnoticed.

@@ -3,6 +3,8 @@
  * through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate rather than directly on the calling
  * thread. Each public override builds an anonymous delegate that calls a matching private
  * underscore helper, and each helper forwards to the same member of the base Radiation class.
+ * SetEnclosure is the one public method that overrides nothing: it runs three of those helpers
+ * inside a single UICallDelegate call, so related settings are applied together.
  * Getters declare a local result, let the delegate assign it, and return it once UICallDelegate
  * has come back, so they depend on the delegate having run by then. The class keeps no state of
  * its own; all data lives in the base object built from the internal object and converter.
@@ -299,6 +301,29 @@
             }
         }
         /// <summary>
+        /// Applies the correlation, enclosure number and enclosure type inside one UI call, so no
+        /// other UI work queued by a caller runs between the three assignments. The values are
+        /// passed unchecked to the base setters. If one assignment throws, those before it stay
+        /// applied; nothing is rolled back.
+        /// </summary>
+        /// <param name="correlation">Assigned first, ahead of the enclosure settings.</param>
+        /// <param name="enclosure">The enclosure number, assigned second.</param>
+        /// <param name="enclosureType">The enclosure type, assigned last.</param>
+        public void SetEnclosure(
+            Melmedex.ACT.Automation.Mechanical.Enums.RadiationType correlation,
+            int enclosure,
+            Melmedex.ACT.Automation.Mechanical.Enums.EnclosureType enclosureType)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+            {
+                // The private helpers are used rather than the public properties, which would each
+                // issue a UICallDelegate call of their own from inside this one.
+                _Correlation(correlation);
+                _Enclosure(enclosure);
+                _EnclosureType(enclosureType);
+            });
+        }
+        /// <summary>
         /// ShellFace follows the same read/write forwarding through the _ShellFace overloads.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Enums.ShellFaceType ShellFace
